A row's severity icon looks only at the row's own update. When a chained update carries a critical notification, or is itself urgent, the parent row can show a milder icon or none, although its size already counts the chained downloads.

Let a caller opt in, per row, to have chained updates considered for the icon. The tooltip should then name the chained update the icon comes from, and the row should expose which update that is. On equal importance the row's own update wins. Rows that do not opt in keep today's icon and tooltip.

SetHighestSeverityIcon reads UpdateBase.Notifications, orders them by Rank and takes the first. That one notification decides both the icon and the tooltip. If there is none, the method asks UpdateSeverityResources for the section icon of UpdateBase and sets the urgent tooltip when an icon comes back. At no point does it look at a chained update, so the icon speaks for one update only.

The rest of the class already thinks more broadly. The first constructor turns IncludeChainedUpdatesInDisplaySize on, so the size covers what the chained updates download as well. GetHighestNotificationSeverity takes an includeChainedUpdates argument and walks UpdateAndChainedUpdatesRecursive. The icon is the odd one out: a row can announce the combined download while staying silent about a critical notice on part of it.

I make this a choice rather than new behaviour for every row. The grid view calls SetHighestSeverityIcon() straight after constructing a row, and the icons it gets today should not shift. So the new property, IncludeChainedUpdatesInSeverityIcon, starts as false. I still set it explicitly in the constructor, next to its sibling for the size, because the two defaults differ and a reader should meet that difference in one place.

A parameter on the method would be the other obvious form, mirroring GetHighestNotificationSeverity. I prefer a property because the row already carries a per-row switch of this kind for the size, and the grid view already turns that one off on some rows. With a property, a later recomputation of the icon also keeps the row's choice without the caller repeating it. The cost is that setting it does nothing until SetHighestSeverityIcon runs, since the icon is stored and not computed on read. The property's comment has to say so.

Take a row for update A, which has no notifications and gets no section icon, chained to B, which has a Critical notification titled "Data loss". Under the present lines top is null, the section icon for A is null, and the tooltip is null, so the row looks harmless. With the option on, B's notification is the only candidate. The row gets CriticalIcon and the tooltip "B: Data loss", assuming B's display name is simply "B". With the option off, the result is the same blank as now.

The prefix matters. A tooltip saying only "Data loss" on A's row would attribute the notice to A. I therefore put the chained update's display name in front, and only for chained updates; the row's own notification keeps its bare title. If a chained notification has an empty or null title, the name alone is a better tooltip than a name followed by a dangling colon, so that case returns just the display name.

A tie needs a rule. Suppose A and B each have one Warning notification. Rank gives both the same number, and which comes first would then depend on the order in which UpdateAndChainedUpdatesRecursive yields its items. It probably starts with the update itself, but I do not want the outcome to rest on that. A secondary sort on whether the update is chained settles it, because false sorts before true, so A's own title is shown. Notifications of equal rank within one update still keep their order, as the sort is stable.

The section icon fallback needs the same treatment, otherwise the feature is only half there: a chained urgent update with no notifications would still go unnoticed. The fallback first asks for the icon of UpdateBase, exactly as now, and only when that is null tries the chained updates in turn and stops at the first that has one. The tooltip then reads as the urgent section title with the chained update's name in front. With the option off the sequence holds only UpdateBase, so the loop has nothing to visit.

One consequence deserves stating. Notifications keep their precedence over the section icon, so with the option on, a minor notification on a chained update replaces the urgent icon of a parent that has no notifications itself. That follows the rule which already applies within a single update, where any notification at all beats the section icon. Mixing the two scales would mean deciding where urgency falls among the notification severities, and nothing in the class answers that, so I leave the precedence alone.

I also want the row to say where its icon came from. NotificationDescriptionDialog has a method that takes an Update, and a caller reacting to the icon would probably want to hand over the update that owns the notification rather than the parent. SeverityIconUpdate holds that update and is null when nothing supplied an icon. It changes together with the icon and the tooltip, so the three cannot disagree after a second call.

Placeholders must behave as before. Their UpdateBase is null, and the present null-conditional access makes top null and passes null on to the section icon lookup. I keep that by starting from an empty sequence when UpdateBase is null and still calling the lookup with UpdateBase. If it ever returned an icon for null, the tooltip would be the bare urgent title, since a null update compared with a null UpdateBase does not count as chained.

The choice between the row's update alone and the whole chain now has two users, so it moves into a small helper that GetHighestNotificationSeverity shares. The helper deliberately has no null check. That method needs a real row, as its comment says, and quietly returning null for a placeholder would be a different outcome from the exception it gives today. The null case belongs in SetHighestSeverityIcon, which already tolerates it. The helper passes the recursive sequence through in its own order, so the highest severity is computed from the same items as before.

To tell chained updates from the row's own I compare references. The question is whether this is the very object the row wraps, and reference comparison does not depend on any equality the Update class may define. It does assume that the recursive sequence contains the same instance as UpdateBase, which still has to be checked. Were it a copy, the row's own notification would carry a needless name prefix when the option is on, but the icon would still be right.

Tests should first pin the default: a row with a critical chained update and the option off keeps its current icon and tooltip. With the option on, they should cover a more important chained notification, a tie won by the row's own update, an urgent chained update without notifications, and a chained notification with an empty title. A placeholder should go through SetHighestSeverityIcon without throwing and leave SeverityIconUpdate null. Finally, switching the option off and calling the method again should bring back the row's own icon, which shows that nothing is left over from the earlier call.

@@ -6,7 +6,9 @@
  * severity, and SetGroupSeverity can append a count to it. Notification severities are ranked by
  * their position in the importance array for both SetHighestSeverityIcon and
  * GetHighestNotificationSeverity. Callers set flags such as DisabledDueToInclusion, which
- * GetUpdateCheckboxBehavior then reads.
+ * GetUpdateCheckboxBehavior then reads. IncludeChainedUpdatesInSeverityIcon widens the severity
+ * icon from the row's own update to its chained updates; SeverityIconUpdate then tells which of
+ * them the icon comes from.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +68,8 @@
             CanHide = canHide;
             // On by default, so DisplaySize counts the downloads of chained updates too.
             IncludeChainedUpdatesInDisplaySize = true;
+            // Off by default, so the severity icon speaks for the row's own update alone.
+            IncludeChainedUpdatesInSeverityIcon = false;
             PlaceholderStatus = PlaceholderGroupStatus.None;
             groupTitle = GetGroupTitle(update.Severity);
             Severity = groupTitle;
@@ -100,6 +104,12 @@
         public List<string> DuplicateUpdateNames { get; } = new List<string>();
 
         public bool IncludeChainedUpdatesInDisplaySize { get; set; }
+
+        /// <summary>
+        /// Whether SetHighestSeverityIcon also considers the chained updates. The icon is not
+        /// computed on read, so a change takes effect with the next call of that method.
+        /// </summary>
+        public bool IncludeChainedUpdatesInSeverityIcon { get; set; }
 
         /// <summary>
         /// Download or install progress in percent; below zero while the progress is unknown.
@@ -167,7 +177,17 @@
 
         public Image SeverityIcon { get; private set; }
 
+        /// <summary>
+        /// The text for the severity icon; it starts with the name of the chained update when the
+        /// icon comes from one.
+        /// </summary>
         public string SeverityIconTooltip { get; private set; }
+
+        /// <summary>
+        /// The update that supplied the severity icon: the row's own update or one of its chained
+        /// updates, or null when no update supplied an icon.
+        /// </summary>
+        public Update SeverityIconUpdate { get; private set; }
 
         /// <summary>
         /// Locked only when the update requires SSP and at least one of the two SSP warnings is
@@ -180,17 +200,27 @@
 
         /// <summary>
         /// Shows the icon of the update's most important notification, else the urgent icon for urgent updates.
+        /// The chained updates are considered too when IncludeChainedUpdatesInSeverityIcon is set.
         /// </summary>
         public void SetHighestSeverityIcon()
         {
-            // For a placeholder UpdateBase is null, so top is null; OrderBy is stable, so
-            // notifications of equal rank keep their original order.
-            Notification top = UpdateBase?.Notifications.OrderBy(n => Rank(n.Severity)).FirstOrDefault();
-            SeverityIconTooltip = top?.Title;
+            // For a placeholder UpdateBase is null, so there is nothing to search and top is null.
+            IEnumerable<Update> updates = UpdateBase == null
+                ? Enumerable.Empty<Update>()
+                : GetUpdates(IncludeChainedUpdatesInSeverityIcon);
+            // At equal rank the row's own update wins over a chained one (false sorts before true);
+            // the sort is stable, so equal notifications of one update keep their original order.
+            var top = updates
+                .SelectMany(u => u.Notifications, (u, n) => new { Update = u, Notification = n })
+                .OrderBy(c => Rank(c.Notification.Severity))
+                .ThenBy(c => IsChainedUpdate(c.Update))
+                .FirstOrDefault();
+            SeverityIconUpdate = top?.Update;
+            SeverityIconTooltip = top == null ? null : GetIconTooltip(top.Update, top.Notification.Title);
             // Fatal and Critical share the critical icon, Warning gets the warning icon, any other
-            // severity the alert icon, and no notification at all falls back to the update's
-            // section icon.
-            switch (top?.Severity)
+            // severity the alert icon, and no notification at all falls back to the section icon
+            // of the considered updates.
+            switch (top?.Notification.Severity)
             {
                 case NotificationSeverity.Fatal:
                 case NotificationSeverity.Critical:
@@ -200,9 +230,7 @@
                     SeverityIcon = Properties.Resources.WarningIcon;
                     break;
                 case null:
-                    SeverityIcon = UpdateSeverityResources.GetSectionIconForUpdate(UpdateBase);
-                    // The urgent tooltip is set only when a section icon came back.
-                    SeverityIconTooltip = SeverityIcon != null ? Properties.Resources.UpdateListSectionTitle_Urgent : null;
+                    SetSectionIcon(updates);
                     break;
                 default:
                     SeverityIcon = Properties.Resources.AlertIcon;
@@ -250,7 +278,7 @@
         public NotificationSeverity? GetHighestNotificationSeverity(UpdateNotificationType type, bool includeChainedUpdates)
         {
             // Needs a real row, since UpdateBase is null on a placeholder.
-            var updates = includeChainedUpdates ? UpdateBase.UpdateAndChainedUpdatesRecursive : new[] { UpdateBase };
+            var updates = GetUpdates(includeChainedUpdates);
             // The cast to a nullable type makes FirstOrDefault return null when no notification
             // has the type, instead of the enum's default value.
             return updates.SelectMany(u => u.Notifications).Where(n => n.NotificationType == type)
@@ -261,6 +289,62 @@
         /// A severity that is not in the array gets -1 and so sorts ahead of Fatal.
         /// </summary>
         private static int Rank(NotificationSeverity severity) => System.Array.IndexOf(importance, severity);
+
+        /// <summary>
+        /// The row's own update, alone or together with all its chained updates. Needs a real row.
+        /// </summary>
+        private IEnumerable<Update> GetUpdates(bool includeChainedUpdates)
+        {
+            return includeChainedUpdates ? UpdateBase.UpdateAndChainedUpdatesRecursive : new[] { UpdateBase };
+        }
+
+        /// <summary>
+        /// True for any update other than the very one the row wraps.
+        /// </summary>
+        private bool IsChainedUpdate(Update update) => !ReferenceEquals(update, UpdateBase);
+
+        /// <summary>
+        /// Takes the section icon of the row's own update, else the first one found among the
+        /// chained updates in the sequence.
+        /// </summary>
+        private void SetSectionIcon(IEnumerable<Update> updates)
+        {
+            SeverityIcon = UpdateSeverityResources.GetSectionIconForUpdate(UpdateBase);
+            SeverityIconUpdate = SeverityIcon != null ? UpdateBase : null;
+            if (SeverityIcon == null)
+            {
+                foreach (Update chainedUpdate in updates.Where(IsChainedUpdate))
+                {
+                    SeverityIcon = UpdateSeverityResources.GetSectionIconForUpdate(chainedUpdate);
+                    if (SeverityIcon != null)
+                    {
+                        SeverityIconUpdate = chainedUpdate;
+                        break;
+                    }
+                }
+            }
+
+            // The urgent tooltip is set only when a section icon came back.
+            SeverityIconTooltip = SeverityIcon != null
+                ? GetIconTooltip(SeverityIconUpdate, Properties.Resources.UpdateListSectionTitle_Urgent)
+                : null;
+        }
+
+        /// <summary>
+        /// The text itself for the row's own update. For a chained update B the text T becomes
+        /// "B: T", or just "B" when there is no text.
+        /// </summary>
+        private string GetIconTooltip(Update update, string text)
+        {
+            if (!IsChainedUpdate(update))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text)
+                ? update.DisplayName
+                : StringUtils.FormatInvariant("{0}: {1}", update.DisplayName, text);
+        }
 
         private static string GetGroupTitle(UpdateSeverity severity)
         {
